A node can be compared with a string that names an enum member, but only when the casing matches exactly. If the node has a value and the name differs only in case, the comparison throws ArgumentException instead of giving an answer. Ordering names that come from query strings or configuration often vary in casing, so callers have to normalise them first. Please give callers a way to ask for a comparison that ignores case. Blank strings and names that are not members should be treated as they are today, and the existing == and != operators must keep their current results and exceptions.

The == operator between a node and a string hands the string to Enum.Parse without a case argument, and that overload is case-sensitive. A name in the wrong casing is therefore not a mismatch but an unknown name, and Enum.Parse throws ArgumentException for it. The != operator calls Enum.Parse in the same way, so it has the same limit. A caller holding a name of uncertain casing has no way to ask the node a simple question.

An operator takes exactly two operands, so the choice of casing cannot be passed through == or !=. Making the operators themselves ignore case would be shorter, but a comparison that throws today would then silently succeed, and existing code may depend on the strict behaviour. I prefer a public instance method, EqualsName, that takes the name and an ignoreCase flag. The strict comparison then stays the meaning of the operators, and the relaxed one has to be requested explicitly.

Suppose the enum has a member called Date and a node holds it. Today node == "Date" is true and node == "date" throws ArgumentException. With the new method, node.EqualsName("date", true) returns true, while node.EqualsName("date", false) throws exactly as the operator does. The expression node == "date" also still throws, because the operator passes false for ignoreCase.

Blank input needs the same care as before. A node without a value equals a null, empty or whitespace string, and a node with a value never does. EqualsName settles both cases before it parses anything: if either side is missing, the result is true only when both are missing. So a node holding Date gives false for "  ", and a node with a null Value gives true for it. A node with a null Value compared with "Date" gives false without reaching Enum.Parse, as it does now. That case matters in practice, because the query parameters model creates its OrderParam with the parameterless constructor, which probably leaves Value null until something sets it.

A name that is no member in any casing still throws, whichever flag is passed, provided the node has a value. Returning false there would be friendlier in some places, but it would give the method a different error rule from the operators and hide misspelled names. The request is about casing only, so I keep the exception and state it in the method's documentation. The explanation that now sits beside Enum.Parse in the == operator has to move with the call, and its wording has to cover the flag.

Adding the method next to two operators that each parse for themselves would leave three copies of one rule. I let == call EqualsName with false, and define != as the negation of ==. The present != branches are the exact opposite of the == branches: the negated Equals for two usable sides, true for a value against a blank string, and the negated blank check for a missing value. Negation therefore preserves every result, and an exception from parsing passes through unchanged.

The null node remains the operator's own concern, since an instance method cannot be called on a null reference. The check must keep the cast to object, because a direct comparison of v1 with null could bind to the string operator again and recurse. Inside !=, the expression v1 == v2 has a node on the left and a string on the right, so it binds to the string operator as intended. The comment at the top of the file should also say which comparison is case-sensitive and where the option lives.

Tests should pin down both values of the flag for a correctly cased name, a wrongly cased name and a name that is not a member, plus blank names against nodes with and without a value. They should also check == and != with a null node and confirm that both operators still throw on wrong casing. If the enum had two members differing only in case, ignoring case would be ambiguous; that is unlikely, but worth checking in the contract.

@@ -2,6 +2,7 @@
  * Wraps the acknowledgement ordering enum from the services contract as a serializable value node,
  * so that code can compare a node with a string naming an enum member. Both operators treat a null
  * node, or a node with a null Value, as equal only to a null, empty or whitespace string.
+ * The operators match names case-sensitively; EqualsName lets the caller ignore case.
  */
 namespace AlneDex.Mvc.Community.Videotutorial.Models
 {
@@ -22,22 +23,35 @@
 		public VideoTutorialAcknowledgeGetUserAcknowledgesOrderParamValueNode(VideoTutorialAcknowledgeGetUserAcknowledgesOrderParamDataContract value) : base(value)
         {
         }
+
+		/// <summary>
+		/// Compares the value of this node with the name of an enum member.
+		/// A null, empty or whitespace name matches only a node with a null Value.
+		/// </summary>
+		/// <param name="name">The name of the enum member.</param>
+		/// <param name="ignoreCase">True to accept the name in any casing.</param>
+		/// <returns>True if the node holds the named member.</returns>
+		/// <exception cref="ArgumentException">The node has a value and the name is not a member.</exception>
+		public bool EqualsName(string name, bool ignoreCase)
+		{
+			if (this.Value == null || string.IsNullOrWhiteSpace(name))
+			{
+				return this.Value == null && string.IsNullOrWhiteSpace(name);
+			}
+
+			// Enum.Parse throws ArgumentException for a name that is not a member, whatever
+			// ignoreCase is, so an unknown name throws here rather than returning false.
+			return this.Value.Value.Equals((VideoTutorialAcknowledgeGetUserAcknowledgesOrderParamDataContract)Enum.Parse(typeof(VideoTutorialAcknowledgeGetUserAcknowledgesOrderParamDataContract), name, ignoreCase));
+		}
 		
 		/// <inheritdoc />
 		public static bool operator ==(VideoTutorialAcknowledgeGetUserAcknowledgesOrderParamValueNode v1, string v2)
 		{
 			// The cast to object makes this a reference check. Comparing v1 with null directly
 			// could bind to this same string operator and recurse.
-			if ((object)v1 != null && v1.Value != null)
+			if ((object)v1 != null)
 			{
-				if (!string.IsNullOrWhiteSpace(v2))
-				{
-					// Enum.Parse here is case-sensitive and throws ArgumentException for a name
-					// that is not a member, so node == "Foo" throws rather than returning false.
-					return v1.Value.Value.Equals((VideoTutorialAcknowledgeGetUserAcknowledgesOrderParamDataContract)Enum.Parse(typeof(VideoTutorialAcknowledgeGetUserAcknowledgesOrderParamDataContract), v2));
-				}
-				
-				return false;
+				return v1.EqualsName(v2, false);
 			}
 			
 			return string.IsNullOrWhiteSpace(v2);
@@ -46,17 +60,7 @@
 		/// <inheritdoc />
 		public static bool operator !=(VideoTutorialAcknowledgeGetUserAcknowledgesOrderParamValueNode v1, string v2)
 		{
-			if ((object)v1 != null && v1.Value != null)
-			{
-				if (!string.IsNullOrWhiteSpace(v2))
-				{
-					return !v1.Value.Value.Equals((VideoTutorialAcknowledgeGetUserAcknowledgesOrderParamDataContract)Enum.Parse(typeof(VideoTutorialAcknowledgeGetUserAcknowledgesOrderParamDataContract), v2));
-				}
-				
-				return true;
-			}
-			
-			return !string.IsNullOrWhiteSpace(v2);
+			return !(v1 == v2);
 		}
 
 		/// <inheritdoc />
